Items and ItemsElementName have to stay paired, but nothing here checks that they do. When the counts differ or an entry is missing, the failure only shows up inside XmlSerializer with a message that points nowhere near the cause. Callers need a clear, early error that names the mismatch.

Контрагент keeps its choice elements in two parallel lists. Items holds the values, and ItemsElementName holds the ItemsChoiceType for each one at the same index. The comments state this contract, but the code never enforces it. Both setters accept any list, including null, and nothing compares the counts. If a caller adds a value to Items and forgets its element name, the object looks fine until it is serialized. At that point XmlSerializer probably fails deep in its generated writer with a wrapped index or choice error. That error says nothing about Контрагент, and nothing about which list is short.

I don't want checks in the setters. During deserialization the serializer probably assigns or fills the two lists one after the other, so a length check in a setter could fire on a half-built object. A null rejection there would also be a generic guard that misses the real problem. Instead I'll add a public ValidateItems method that callers run before writing. It throws InvalidOperationException when either list is null, when the counts differ, or when an item is null, since a null item probably cannot be written under any element name. Each message names the class and the lists involved, and the count and null-item messages also give the counts or the offending index. I'm using the same exception type the serializer itself uses, so existing catch blocks still apply.

Edge cases: both lists empty is valid and passes. A null list is reported before the count comparison, so Count is never read on null. The method only reads the lists and never changes them, so serialization and the existing properties behave exactly as before. Being a method, it is not picked up by XmlSerializer. I also need to update the header comment and the Items summary to point at the check. Tests should pin down the passing empty case, the count message and the null-item index.

For example, take Items with two values and ItemsElementName with one. Today nothing happens until serialization, which then fails with the serializer's own error. With the check, ValidateItems throws "Контрагент: Items has 2 entries but ItemsElementName has 1; each item needs its element name at the same index." If Items[1] is null and the counts match, the message is "Контрагент: Items[1] is null; no element can be written for it."

@@ -1,7 +1,8 @@
 /*
  * Serializable counterparty: an id, a name, a choice list of items, a comment, an Адрес, contacts
  * and representatives. Items and ItemsElementName work as a pair: the serializer takes each item's
- * element name from the enum value at the same position. The constructor creates every list and
+ * element name from the enum value at the same position. ValidateItems reports a broken pairing
+ * with a clear message before serialization. The constructor creates every list and
  * the address, so all can be filled without null checks.
  */
 namespace CommerceML.Version205_b3
@@ -45,9 +46,27 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidOperationException when Items and ItemsElementName cannot be written as pairs:
+		/// either list is null, their lengths differ, or an item is null.
+		/// </summary>
+		public void ValidateItems() {
+			if (this.itemsField == null || this.itemsElementNameField == null) {
+				throw new System.InvalidOperationException("Контрагент: Items and ItemsElementName must both be set.");
+			}
+			if (this.itemsField.Count != this.itemsElementNameField.Count) {
+				throw new System.InvalidOperationException(string.Format("Контрагент: Items has {0} entries but ItemsElementName has {1}; each item needs its element name at the same index.", this.itemsField.Count, this.itemsElementNameField.Count));
+			}
+			for (int i = 0; i < this.itemsField.Count; i++) {
+				if (this.itemsField[i] == null) {
+					throw new System.InvalidOperationException(string.Format("Контрагент: Items[{0}] is null; no element can be written for it.", i));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Items[i] is written under the element name given by ItemsElementName[i]. So every value
 		/// added to Items needs its ItemsChoiceType added at the same index, keeping both lists the
-		/// same length and in the same order.
+		/// same length and in the same order. Call ValidateItems before writing to catch a mismatch.
 		/// </summary>
 		[System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")]
 		public System.Collections.Generic.List<object> Items {
